The sign-in logo and the re-branding data are stored as a count plus numbered pieces. When a counted piece is gone from the registry, it is skipped silently and the shortened text comes back as if it were whole. Nothing tells an administrator which stored value is at fault. Please add a way to ask which stored values keep the logo or the re-branding data from being read in full, including a count that cannot be used. Asking must reflect the registry as it is now and must not write to it. Existing loads must return exactly what they return today.

Both loads follow the same scheme: a count says how many chunks there are, and a loop joins the values whose names are a fixed prefix plus an index. In each loop a value that is not there turns into an empty string through the null-coalescing at the end of the line. The loop carries on, so the gap leaves no trace in the result.

That matters because the joined text is only useful when it is whole. For the re-branding data, IsUpload is set from nothing more than the text being non-empty, so a record with a hole in the middle still reports itself as uploaded. The logo goes through a similar check, where a non-empty string, a name and a positive count are enough. A consumer probably notices only when the image or data fails to decode, and by then the name of the absent value is long lost.

Take a logo whose info value is "a.png:LogoName:3", with "Logo Binary0" and "Logo Binary2" present and "Logo Binary1" absent. Today the load joins the first and third chunks and accepts the result, because the text is not empty, the name is "a.png" and the count is 3. With the new lines the load does the same, but asking for the broken names gives a list holding just "Logo Binary1".

The most direct alternative is to make the loads strict, by throwing or by returning the empty model when a chunk is absent. I decide against it, since callers that live with a partial result today would suddenly get something else. It would also say only that something is wrong, whereas a person repairing the registry needs to know which value to restore. A separate question with its own answer leaves both loads alone.

Another option is to hang the information on the returned model. The logo result goes into the cache through AddOrUpdate and is handed back as it stands on a later hit, so a list of gaps stored with it would age along with it. After someone restores the value, the cached answer would still complain. The new method therefore never touches the cache manager and goes to the registry on every call.

The check must also not leave marks. The logo load opens Common and the logo key with a fallback to CreateSubKey, which is fine for a load but wrong for a question. GetReBrandingData already opens its key with a null-conditional chain that creates nothing, so I move that chain into a small helper taking the key name and use it for both kinds of data. The logo load keeps its creating behaviour. The registry name and the Common key name become constants, so the load and the check cannot drift apart about where they look.

The chunk names deserve the same care. If the check built its names in its own loop, a later change to the naming in one place would make it report values that are perfectly fine. I put the prefix-plus-index rule into one iterator and let both loads and the check walk it. It counts from zero up to but not including the count, exactly as the present loops do, so the order of concatenation is unchanged and a count of zero or below yields no names.

The count itself can be the broken part, and here the two loads differ. The logo load takes the text after the separator and gives it to int.Parse, so an info value without the separator, or with something that is no number behind it, ends in an exception. GetReBrandingData uses TryParse and quietly returns its empty model. A diagnostic that throws on the very damage it is meant to describe would be of little help, so the check uses TryParse for both and reports the name of the value that should have held the count.

For example, if the value "Re-Branding Data" holds "abc", GetReBrandingData returns a model with no text, which looks the same as nothing having been saved. The new method returns a list with "Re-Branding Data" in it. For a logo info value of just "a.png" the load fails on index 1 of the split, while the check returns "Logo Info". I leave the load's exception as it is, because changing it is a different decision.

There is one more way for the info value to spoil the logo. The condition after the loop also demands a non-empty logo name, so ":LogoName:3" with all three chunks in place is still treated as no logo. I count that as a broken info value too, by handing on no count text when the name part is empty. It then follows the same path as a missing count and needs no extra branch.

Nothing saved is not damage. If either key is absent, or the value carrying the count is absent or empty, that kind of data contributes nothing to the list. The same goes for a count of zero or less, which promises no chunks. I report a chunk only when the value is absent, not when it exists as an empty string: whatever writes these values may produce an empty last piece, and I have no ground here to call that an error.

The result is a plain list of value names, logo first and then re-branding data, each in index order. The prefixes "Logo Binary" and "Re-Branding Data Binary" already tell the two apart, so a richer type with a key path would add little. Existing signatures stay as they are, and the header comment needs a sentence about the third public method.

Tests should pin down the gap case for each kind of data, both damaged at once to fix the order, and the unusable counts, including the empty logo name. They should also cover an empty registry giving an empty list with no CreateSubKey call, and a repaired value vanishing from the answer on the next call even though the logo is cached. Finally, the two loads deserve a case with a missing chunk that asserts the same shortened text as today, since their loops now go through the shared iterator.

@@ -4,8 +4,9 @@
  * LoadGeneralSettings first tries a cache entry keyed by the logo config name. Only on a miss does
  * it open or create the Common and Custom Logo keys, take the logo name and chunk count from the
  * info value, concatenate the chunks and cache the one-element list. GetReBrandingData reads its
- * chunks the same way but neither caches nor creates keys. Registry and cache access both come
- * from injected factory delegates.
+ * chunks the same way but neither caches nor creates keys. GetBrokenValueNames names the stored
+ * values that keep either of them from being read in full; it neither caches nor creates keys.
+ * Registry and cache access both come from injected factory delegates.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -31,6 +32,8 @@
         private const string LOGOINFO = "Logo Info";
         private const string REBRANDINGDATA = "Re-Branding Data";
         private const string REBRANDINGDATABINARY = "Re-Branding Data Binary";
+        private const string USERLOGONREGISTRY = "UserLogonFactoryKey";
+        private const string COMMONKEY = "Common";
         protected readonly string ConfigName = "Custom Logo";
 
         [Dependency]
@@ -52,10 +55,10 @@
             {
                 return Task.FromResult(cacheModels);
             }
-            IRegistry reg = GetRegistryFactory().CreateRegistry("UserLogonFactoryKey");
+            IRegistry reg = GetRegistryFactory().CreateRegistry(USERLOGONREGISTRY);
             // Opening falls back to creating, so a first load on an empty registry writes the
             // Common and Custom Logo keys.
-            IRegistryKey common = reg.System.OpenSubKey("Common") ?? reg.System.CreateSubKey("Common");
+            IRegistryKey common = reg.System.OpenSubKey(COMMONKEY) ?? reg.System.CreateSubKey(COMMONKEY);
             IRegistryKey key = common.OpenSubKey(ConfigName) ?? common.CreateSubKey(ConfigName);
 
             var logoinfo = key.GetValue(LOGOINFO)?.ToString() ?? string.Empty;
@@ -70,10 +73,10 @@
                 len = int.Parse(logoinfo.Split(LOGONAME)[1]);
             }
             // With no info value, len stays 0 and no chunk is read; a missing chunk contributes an
-            // empty string rather than stopping the loop.
-            for (int i = 0; i < len; ++i)
+            // empty string rather than stopping the loop. GetBrokenValueNames tells which one it is.
+            foreach (string chunkName in ChunkNames(LOGOBINARY, len))
             {
-                LogoB64String += key.GetValue(LOGOBINARY + i.ToString())?.ToString() ?? string.Empty;
+                LogoB64String += key.GetValue(chunkName)?.ToString() ?? string.Empty;
             }
 
             // All three must hold, otherwise the empty model from the start of the method is kept.
@@ -100,6 +103,70 @@
         }
 
         /// <summary>
+        /// Names the stored values that keep the sign-in logo or the re-branding data from being
+        /// read in full: every counted chunk that is absent, such as "Logo Binary1", or the value
+        /// holding the count when it cannot be used. The logo comes first, chunks are in order.
+        /// Nothing saved or nothing broken gives an empty list. The registry is read on every call
+        /// and is not written; the cache is not consulted.
+        /// </summary>
+        public IList<string> GetBrokenValueNames()
+        {
+            var broken = new List<string>();
+
+            IRegistryKey logoKey = OpenSettingsKey(ConfigName);
+            var logoinfo = logoKey?.GetValue(LOGOINFO)?.ToString();
+            if (!string.IsNullOrEmpty(logoinfo))
+            {
+                // "a.png:LogoName:3" has both parts. Without a name the logo is not loaded either,
+                // so that info value counts as broken just like one without a count.
+                var parts = logoinfo.Split(LOGONAME);
+                var logoCount = parts.Length > 1 && parts[0].Length > 0 ? parts[1] : null;
+                AddBrokenValueNames(broken, logoKey, LOGOINFO, logoCount, LOGOBINARY);
+            }
+
+            IRegistryKey reBrandingKey = OpenSettingsKey(REBRANDINGDATA);
+            var reBrandingCount = reBrandingKey?.GetValue(REBRANDINGDATA)?.ToString();
+            if (!string.IsNullOrEmpty(reBrandingCount))
+            {
+                AddBrokenValueNames(broken, reBrandingKey, REBRANDINGDATA, reBrandingCount, REBRANDINGDATABINARY);
+            }
+            return broken;
+        }
+
+        // Adds countName when countText is not a number, otherwise each counted chunk that is absent.
+        // A chunk stored as an empty string is present and therefore not added.
+        private static void AddBrokenValueNames(IList<string> broken, IRegistryKey key, string countName, string countText, string chunkPrefix)
+        {
+            if (!int.TryParse(countText, out int count))
+            {
+                broken.Add(countName);
+                return;
+            }
+            foreach (string chunkName in ChunkNames(chunkPrefix, count))
+            {
+                if (key.GetValue(chunkName)?.ToString() == null)
+                {
+                    broken.Add(chunkName);
+                }
+            }
+        }
+
+        // The value names of the chunks in joining order; a count of 0 or less gives none.
+        private static IEnumerable<string> ChunkNames(string chunkPrefix, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                yield return chunkPrefix + i.ToString();
+            }
+        }
+
+        // Opens a key below Common without creating anything; null when either key is absent.
+        private IRegistryKey OpenSettingsKey(string name)
+        {
+            return GetRegistryFactory().CreateRegistry(USERLOGONREGISTRY).System.OpenSubKey(COMMONKEY)?.OpenSubKey(name);
+        }
+
+        /// <summary>
         /// The re-branding data saved under "Common/Re-Branding Data": its value of that name holds
         /// the chunk count, the chunks "Re-Branding Data Binary0" onward are joined in order. Nothing
         /// saved gives a model with an empty StringValue; the registry is not written.
@@ -107,16 +174,16 @@
         public GeneralSettingsModel GetReBrandingData()
         {
             var model = new GeneralSettingsModel { ValueName = REBRANDINGDATA, StringValue = string.Empty };
-            IRegistryKey key = GetRegistryFactory().CreateRegistry("UserLogonFactoryKey").System.OpenSubKey("Common")?.OpenSubKey(REBRANDINGDATA);
+            IRegistryKey key = OpenSettingsKey(REBRANDINGDATA);
             // TryParse fails on a null or non-numeric count, which returns the empty model; a
             // count of 0 or less skips the loop.
             if (key == null || !int.TryParse(key.GetValue(REBRANDINGDATA)?.ToString(), out int count))
             {
                 return model;
             }
-            for (int i = 0; i < count; ++i)
+            foreach (string chunkName in ChunkNames(REBRANDINGDATABINARY, count))
             {
-                model.StringValue += key.GetValue(REBRANDINGDATABINARY + i.ToString())?.ToString() ?? string.Empty;
+                model.StringValue += key.GetValue(chunkName)?.ToString() ?? string.Empty;
             }
             model.IsUpload = !string.IsNullOrEmpty(model.StringValue);
             return model;
